The absolute time in a tweet row of the status view is shifted by the author's UTC offset, but nothing on screen says so. A reader sees a clock time that may be many hours from their own, with no way to tell which zone it belongs to. When the author's offset is known, the absolute time should name that offset next to the clock time. When the offset is missing or unreadable, and the relative time format is chosen, the row should stay exactly as it is now.

When Conf.TimeFormat is not 1, Draw turns Item.CreateAt into absolute text. It parses Item.User.UtcOffset with int.Parse and passes the result to AddSeconds. The result is formatted with "yy/MM/dd HH:mm" and followed by Item.Footer in the info line. So the clock time shown is the author's local time, not the reader's and not UTC. The string carries no hint of this. Two tweets from authors in different zones can show times that look out of order or wrong, and the reader has no clue why.

What is missing is a label. The shift already happens, so I only need to show what it was. I want the absolute time to end with the offset in the usual "UTC+hh:mm" form, in parentheses, so the footer that follows still reads as before.

The existing try/catch sets utcOffset to 0 both when parsing fails and when the user's offset really is 0. A zero offset alone cannot tell "unknown" from "UTC". I plan to keep a separate flag, hasUtcOffset, set to true only after int.Parse succeeds. The bare catch already covers a null string, an empty string, text that is not a number, and overflow, so every one of those leaves the flag false. Only in that false case is the absolute time left unlabelled. CreateAt is probably already in UTC, but I do not want to claim a zone I have not established, so an unknown offset gets no suffix at all. The comment above the parse is extended to say this.

A small private static helper does the formatting, named in the same lower-camel style as newHeight. It takes the sign from the seconds, then works on the absolute value divided by 60 to get whole minutes, and prints hours and minutes with two digits each. I widen to long before Math.Abs, because Math.Abs(int.MinValue) throws, and int.Parse can return that value. Seconds that do not make up a whole minute are dropped. Real offsets are whole or half hours, or at worst quarter hours, so nothing visible is lost.

I considered two other ways to mark the zone. One is to convert to the reader's local time. That would change what the time means and would be a different feature. The other is to use a DateTime format specifier for the zone. That would print the device's zone, not the author's, because the DateTime carries no author offset. Building the label from the offset I already have is the honest choice.

Some things stay as they are. The relative branch, Twitter.RelativeTime(Item.CreateAt), is untouched. So is the AddSeconds shift itself, and the info line keeps its position and brush. Row height depends only on the body text, the information font height, the padding and the theme's icon size, so a longer info line does not change it. The label does make the info line about a dozen characters wider. The info line is drawn at a point, not in a rectangle, so a very long footer could run further past the row edge than before. That risk already exists today and does not depend on this feature. The callers build the row from a status and a body string and read Item back for the clipboard, and neither of those changes. The file header comment gains one sentence about the label.

Two examples. Take CreateAt of 2010-03-01 12:00 and UtcOffset "32400" with TimeFormat 0. Today the time reads "10/03/01 21:00". With the label it reads "10/03/01 21:00 (UTC+09:00)", then the footer. With UtcOffset "-12600" the time becomes "10/03/01 08:30 (UTC-03:30)". With UtcOffset null, or "abc", both today and afterwards it reads "10/03/01 12:00" with no suffix. With "0" it reads "10/03/01 12:00 (UTC+00:00)", because that zone is known.

A test should check the helper's output for positive, negative, zero and half-hour offsets, and for int.MinValue not throwing. It should also check that an unparseable or null offset produces the unlabelled absolute time, and that TimeFormat 1 output is byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws one status of a user as wrapped body text above an information line with its time and
- * footer, and a separator below. Row height follows the body text measured at the row width. It is
+ * footer, and a separator below. An absolute time is labelled with the UTC offset it was shifted
+ * by whenever the user has one. Row height follows the body text measured at the row width. It is
  * recomputed whenever the width is set and is never less than the theme's icon size plus padding.
  */
 using System;
@@ -65,6 +66,15 @@
             }
         }
 
+        // Formats an offset in seconds as "UTC+hh:mm": 32400 gives "UTC+09:00" and -12600 gives
+        // "UTC-03:30". Seconds short of a whole minute are dropped.
+        private static string formatUtcOffset(int seconds)
+        {
+            string sign = seconds < 0 ? "-" : "+";
+            long totalMinutes = Math.Abs((long)seconds) / 60;
+            return string.Format("UTC{0}{1:00}:{2:00}", sign, totalMinutes / 60, totalMinutes % 60);
+        }
+
         public override void Draw(Graphics g, int x, int y, bool tinydraw, bool selected)
         {
             // The font it replaces is disposed, as each call makes a new one.
@@ -80,14 +90,18 @@
 
             string time = "";
             int utcOffset = 0;
-            // A missing or non-numeric offset falls back to 0, which leaves CreateAt unshifted.
+            bool hasUtcOffset = false;
+            // A missing or non-numeric offset falls back to 0, which leaves CreateAt unshifted and
+            // unlabelled, as no zone is known for it.
             try
             {
                 utcOffset = int.Parse(Item.User.UtcOffset);
+                hasUtcOffset = true;
             }
             catch
             {
                 utcOffset = 0;
+                hasUtcOffset = false;
             }
             // TimeFormat 1 shows relative time; any other value shows the absolute time shifted by
             // the user's offset in seconds.
@@ -98,6 +112,11 @@
             else
             {
                 time = Item.CreateAt.AddSeconds(utcOffset).ToString("yy/MM/dd HH:mm");
+                // Name the offset the time was shifted by, so it is not mistaken for local time.
+                if (hasUtcOffset)
+                {
+                    time += " (" + formatUtcOffset(utcOffset) + ")";
+                }
             }
             string infoLine = string.Format("{0} {1}", time, Item.Footer);
 
